The last-run duration of a test is hard to read, and often missing. A tree row always words it in whole milliseconds, so a two-minute test reads "125000 ms" and a very quick one reads "0 ms". When the title leaves too little room, the row drops the duration, and the hover card doesn't offer it either.

Word durations in units that suit their length, from under a millisecond up to hours, and show the same wording in the card's header beside the title. Ordinary sub-second values should read as they do today, and tests without a duration should show none.

The duration has exactly one outlet today, the end of DrawItem. It takes the item's LastResult, falls back to TimeSpan.Zero, returns when the total is zero or less, and otherwise prints the total milliseconds with a "0" format and an "ms" suffix. That works for a test of a few dozen milliseconds and gets steadily worse in both directions from there.

Two concrete values show the problem. A run of 125 seconds has 125000 total milliseconds, so the row prints "125000 ms", and the reader has to count digits and divide. A run of 0.3 ms passes the zero check, because 0.3 is greater than zero, and then rounds to "0 ms", which looks like a test that never did anything.

The second half of the gap is where the text is drawn. DrawItem moves x past the full measured title width plus Ruler.Spacing, and only draws the duration if x plus its own width stays within maxSize.Width. In a narrow panel, or with a long title, the number silently disappears. That is a sensible rule for a row, but it means there has to be somewhere else to look, and the hover card is the natural place because it already holds the detail a row cannot. Its header band currently carries only model.Header.

I want the wording in one place, since a row saying "2 min 5 s" beside a card saying "125000 ms" would be worse than either alone. ItemCard and ItemDrawable are both nested in MainTests, so a static helper on the outer class is reachable from both without passing anything around. I split it in two: TryGetDurationText decides whether an item has something to show, and FormatDuration only words a TimeSpan. The second part is then easy to exercise with plain values.

The decision about whether to show anything keeps its present meaning. The item may be null, its LastResult may be null, and a zero or negative duration means no text. Moving those checks into TryGetDurationText lets the card rely on the same rule, which matters there because TestItem on the card model is a value the card doesn't control.

For the wording, I round to whole milliseconds first, with midpoints going away from zero, because that matches what the "0" format gives for positive values. So 12.6 ms stays "13 ms", and 0.6 ms stays "1 ms". Only values that round to nothing, those that read "0 ms" now, become "<1 ms". From one second up, one decimal of seconds is enough; from a minute up, minutes and seconds; from an hour up, hours and minutes.

The boundaries deserve care, since rounding after choosing the unit is how texts like "1000 ms" or "60.0 s" appear. Each step therefore tests the rounded number and not the raw one. With 999.6 ms, today's text is "1000 ms"; under the new rules it rounds to 1000, misses the sub-second branch, and reads "1.0 s". With 59960 ms, the tenths come to 600, which is not below 600, so the seconds are rounded to 60 and the text is "1 min 0 s".

The 125000 ms example takes the same route: 1250 tenths is too many for the seconds form, 125 seconds is below 3600, and integer division and remainder give "2 min 5 s". The seconds form goes through normal interpolation, so its decimal separator follows the user's culture, which suits text meant for people.

I considered a fixed clock format such as 00:02:05, but it either loses the milliseconds that most tests live in or needs a long string for every row. I also considered letting the row shorten the title to make space for the duration. That would change which of the two wins in a tight row, and a cut title is a greater loss than a missing number, so the existing fit check stays as it is.

In the card, I put the duration at the right end of the header band instead of giving it a line of its own. The total height of the card is built from padding and text heights, and using m_headerFont for both texts keeps the band's height formula valid. Only the width in ComputeSize has to grow, by m_spacing.Width plus the measured duration, and this has to happen before the traceback and description widths are compared against it.

As an example of the sizes, take a header 190 wide over a description 200 wide, with no traceback and no icon. Today the width is 8+200+8+2, or 218. If the duration measures 50, the header part becomes 240 plus the spacing, which is now the widest part, and the card is 258 plus the spacing. With a header of 100 the description probably still wins, and the card keeps its 218, with the duration sitting at the right of the band.

DrawCard places the duration from the right edge of the layout bounds, less the right padding. I also check that it starts at least one spacing after the header ends. The size is computed at one moment and the painting happens at another, so a run finishing while the card is open could produce a wider text than the card was measured for. Leaving it out in that case is better than painting over the title. The two border pixels in the width give the check a little slack.

I am not making the card re-measure itself when a result arrives while it is showing. The description and traceback come from the card model, and whether those refresh on a new result is probably that model's decision; adding a second listener just for the duration would make the card half live. Hovering the icon again asks for the card anew, which should be enough, though that still has to be checked against how the model's Show behaves.

Tests should pin down the wording at each boundary: 0.3 ms gives "<1 ms", 12.6 ms gives "13 ms", 999.6 ms gives "1.0 s", 59960 ms gives "1 min 0 s", 125000 ms gives "2 min 5 s", and 3600000 ms gives "1 h 0 min". An item without a result must yield no text at all. The control tests already derive from MainTests and ItemDrawable, so protected static helpers are within their reach, and neither constructor nor the mouse handling they use needs to change. The seconds case should fix the culture or it will fail where a comma is the separator.

@@ -5,9 +5,10 @@
  * handler unhooked and the data store cleared) before the new one is cached. The test card and
  * tooltip strings then go to the tree's ItemCell, which binds them onto each row's ItemDrawable.
  * Each row paints a result icon, title, last-run duration and, while hovered, a run button;
- * hovering the icon opens ItemCard, which measures and paints the test's header, optional
- * traceback and description. Tree events are forwarded to the model or its items, and failures
- * while expanding, collapsing, opening or running are logged.
+ * hovering the icon opens ItemCard, which measures and paints the test's header with the same
+ * duration beside it, optional traceback and description. Durations are worded in one place for
+ * both, in units that suit their length. Tree events are forwarded to the model or its items, and
+ * failures while expanding, collapsing, opening or running are logged.
  */
 using System;
 using System.ComponentModel;
@@ -444,8 +445,61 @@
     }
 
     /// <summary>
-    /// The popup card for a hovered test: a coloured header band, an optional traceback with a
-    /// separator line under it, and the description with the item's icon.
+    /// Gives the text for the item's last-run duration, shared by the rows and the popup card. A
+    /// null item, an item with no result and a zero or negative duration have no text.
+    /// </summary>
+    protected static bool TryGetDurationText(ITestItem item, out string text)
+    {
+      text = null;
+      TimeSpan duration = item?.LastResult?.Duration ?? TimeSpan.Zero;
+      if (duration <= TimeSpan.Zero)
+      {
+        return false;
+      }
+      text = FormatDuration(duration);
+      return true;
+    }
+
+    /// <summary>
+    /// Words a positive duration in units that suit its length: "&lt;1 ms", "13 ms", "1.3 s",
+    /// "2 min 5 s" or "1 h 2 min". Each unit is chosen from the rounded value, so 999.6 ms shows as
+    /// "1.0 s" and 59.96 s shows as "1 min 0 s".
+    /// </summary>
+    protected static string FormatDuration(TimeSpan duration)
+    {
+      long milliseconds = Round(duration.TotalMilliseconds);
+      if (milliseconds < 1)
+      {
+        return "<1 ms";
+      }
+      if (milliseconds < 1000)
+      {
+        return $"{milliseconds} ms";
+      }
+
+      // Seconds are shown with one decimal, so they are counted in tenths.
+      long tenths = Round(milliseconds / 100.0);
+      if (tenths < 600)
+      {
+        return $"{tenths / 10.0:0.0} s";
+      }
+
+      long seconds = Round(milliseconds / 1000.0);
+      if (seconds < 3600)
+      {
+        return $"{seconds / 60} min {seconds % 60} s";
+      }
+
+      long minutes = Round(seconds / 60.0);
+      return $"{minutes / 60} h {minutes % 60} min";
+
+      static long Round(double value) => (long)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The popup card for a hovered test: a coloured header band with the last-run duration at its
+    /// right end, an optional traceback with a separator line under it, and the description with
+    /// the item's icon.
     /// </summary>
     protected class ItemCard : MessageCard<IMainTestCard, MessageCardLayout>
     {
@@ -513,10 +567,11 @@
       }
 
       /// <summary>
-      /// Adds the areas from top to bottom. Example: a header of 100 by 16, no traceback, no icon
-      /// and a description of 200 by 30 give height 5+16+5 = 26, then 26 + 5+30+5 + 2 = 68; width
-      /// is the widest part, 200, so the size is 8+200+8+2 = 218 by 68. A 40-tall traceback would
-      /// add 5+40+5 and one more pixel for the separator.
+      /// Adds the areas from top to bottom. Example: a header of 100 by 16, no duration, no
+      /// traceback, no icon and a description of 200 by 30 give height 5+16+5 = 26, then
+      /// 26 + 5+30+5 + 2 = 68; width is the widest part, 200, so the size is 8+200+8+2 = 218 by 68.
+      /// A 40-tall traceback would add 5+40+5 and one more pixel for the separator. A duration
+      /// widens the header part only and adds no height.
       /// </summary>
       protected override Eto.Drawing.Size ComputeSize()
       {
@@ -530,6 +585,12 @@
         Size headersize = (Size)m_headerFont.MeasureString(header);
         int totalheight = m_padding.Top + headersize.Height + m_padding.Bottom;
         int totalwidth = headersize.Width;
+
+        // The duration shares the header's line and font, so only the width grows.
+        if (TryGetDurationText(model.TestItem, out string duration))
+        {
+          totalwidth += m_spacing.Width + ((Size)m_headerFont.MeasureString(duration)).Width;
+        }
 
         int totalBorderMargin = m_border * 2;
 
@@ -571,7 +632,7 @@
       }
 
       /// <summary>
-      /// Paints in the same order that ComputeSize measures: background, header band and text,
+      /// Paints in the same order that ComputeSize measures: background, header band, text and duration,
       /// optional traceback with a separator line, then icon and description, then the border in
       /// the message colour.
       /// </summary>
@@ -606,6 +667,19 @@
           int paddedLeft = m_padding.Left;
           int paddedTop = m_padding.Top;
           g.DrawText(m_headerFont, headerTextBrush, paddedLeft, paddedTop, header);
+
+          // The duration ends at the right padding. A run may finish after the card was measured, so
+          // a text that would now touch the header is left out.
+          if (TryGetDurationText(model.TestItem, out string duration))
+          {
+            int headerRight = paddedLeft + ((Size)m_headerFont.MeasureString(header)).Width;
+            int durationWidth = ((Size)m_headerFont.MeasureString(duration)).Width;
+            int durationLeft = layout.Bounds.Width - m_padding.Right - durationWidth;
+            if (durationLeft >= headerRight + m_spacing.Width)
+            {
+              g.DrawText(m_headerFont, headerTextBrush, durationLeft, paddedTop, duration);
+            }
+          }
 
           // Everything after the header starts at the bottom edge of the band.
           paddedTop = headerHeight;
@@ -1070,12 +1144,10 @@
         g.DrawText(font, color, x, (maxSize.Height - titleSize.Height) / 2, title.FitText(font, maxSize.Width - x));
         x += titleSize.Width + Ruler.Spacing;
 
-        var duration = Item?.LastResult?.Duration ?? TimeSpan.Zero;
-        // Zero or negative durations, including items with no result, show no duration text.
-        if (duration.TotalMilliseconds <= 0)
+        // Zero or negative durations, including items with no result, show no duration text. The
+        // popup card shows the same text, also when it doesn't fit here.
+        if (!TryGetDurationText(Item, out string text))
           return;
-        // Rounded to whole milliseconds, so 12.6 ms shows as "13 ms".
-        var text = $"{duration.TotalMilliseconds:0} ms";
         var size = (Size)g.MeasureString(font, text);
         if (x + size.Width <= maxSize.Width)
           g.DrawText(font, m_durationTextColor, x, (maxSize.Height - size.Height) / 2, text);
